On Azure App Service, when no server name is configured and no plan-and-region name can be worked out, the reported name is the bare machine name, which says little about the app. Report the site's name there, with its region when known, so users can recognise the server.

In SetNetCoreServerInfoForAppService, ServerName takes the first non-null value of three: the configured name from GetCustomServerName, the result of BuildDefaultAppServiceServerName, and environment.MachineName. BuildDefaultAppServiceServerName ends in return null, and it also gets there after its catch block ignores an exception. When that happens and no name is configured, the machine name is all that is left. On App Service that is probably a name assigned by the platform, which tells a user nothing about which app the process belongs to.

App Service also publishes the site name in WEBSITE_SITE_NAME, and people recognise an app by that name. I put it between the plan-and-region name and the machine name, so any process that gets one of the first two names today keeps it. I prefer a separate helper to more branches inside BuildDefaultAppServiceServerName, because that method builds a plan-based name and its null result already means that the next fallback applies. The helper follows the same convention and returns null when WEBSITE_SITE_NAME is null or empty, so the machine name remains the last resort. When REGION_NAME is set, the helper appends it after " - "; otherwise it returns the site name alone, without a dangling separator.

Take an App Service process with no configured name, a null plan-based name, MachineName "worker01", WEBSITE_SITE_NAME "orders-api" and REGION_NAME "eastus". At present ServerName is "worker01"; with the new fallback it is "orders-api - eastus". With REGION_NAME empty it becomes "orders-api", and with WEBSITE_SITE_NAME empty it is still "worker01".

The visible effect is that such processes appear under a different server name, which is the purpose of the change. ServerPath and ServerType keep their values, and LocalClientEnvironment still constructs NetCoreServerInfo with the same three arguments. The comment that lists the fallback order has to mention the site name. Tests should pin down the three outcomes above, and also that a configured name and a plan-based name each still win when WEBSITE_SITE_NAME is set. They need a way to make the runtime report an Azure environment, and whether the existing test setup allows that still has to be checked.

@@ -37,8 +37,8 @@
         private void SetNetCoreServerInfoForAppService(Config config, IEnvironment environment)
         {
             // Name falls back in order: the configured name, then a plan-and-region name built
-            // from App Service variables, then the machine name.
-            ServerName = GetCustomServerName(config, environment) ?? BuildDefaultAppServiceServerName(environment) ?? environment.MachineName;
+            // from App Service variables, then the site name, then the machine name.
+            ServerName = GetCustomServerName(config, environment) ?? BuildDefaultAppServiceServerName(environment) ?? BuildSiteServerName(environment) ?? environment.MachineName;
             ServerPath = "Azure Web App (.NET Core)";
             ServerType = "azurepaas";
         }
@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Builds "site - region" from WEBSITE_SITE_NAME and REGION_NAME, or only the site name when
+        /// REGION_NAME is empty. It returns null when WEBSITE_SITE_NAME is empty.
+        /// </summary>
+        private static string BuildSiteServerName(IEnvironment environment)
+        {
+            var siteName = environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
+            if (string.IsNullOrEmpty(siteName))
+            {
+                return null;
+            }
+
+            var regionName = environment.GetEnvironmentVariable("REGION_NAME");
+            return string.IsNullOrEmpty(regionName) ? siteName : siteName + " - " + regionName;
+        }
+
+        /// <summary>
         /// Treats a null or empty "server.name" the same as an absent one, so the caller's fallback
         /// applies.
         /// </summary>
